Several tests in the scene tests hold a button for a while by spelling out "press X", "wait N" and "release X" as separate strings. Nothing ties the release to the press, so a slip in one name would leave a button held. Because the held set outlives each scene, that slip could also disturb later tests. The rig's distance to the origin is also written out in full at every check. Holding one or more buttons for a span should be a single step that cannot forget a release. The distance checks should read as plainly as the position checks already do.

The tests drive the scene through Run, which takes typed command lines and asserts that each one is accepted. When a test wants a button held for a while, it writes three lines by hand: "press LEFT", "wait 1", "release LEFT". The orbit test does this twice, once for LEFT and once for RIGHT. The distance test does it for DOWN and then for UP. The body zone test does it for LEFT and DOWN together, with both presses, one wait and both releases. Each time the button name is typed twice, and the compiler cannot check that the two match.

That matters more than usual here. The test constructor has to release every button before it builds a new scene, because the held set outlives the scene. A release that names the wrong button would not fail at that line. Run accepts "release LEFT" whether or not LEFT is held, so the real button would stay down for the rest of the test. The test would then check a pose made by a button it never meant to hold. The cause is simply that one gesture is written as loose strings.

I want a helper that takes the wait, given in seconds as the same text Run reads, and then any number of button names. It presses each button, runs one wait, and releases each button in the same order. Taking several buttons covers the body zone test, whose order today is press LEFT, press DOWN, wait 0.5, release LEFT, release DOWN. Releasing in the given order reproduces that sequence exactly. I keep the seconds as a string so that "0.5" reaches Run exactly as it does now, with no number formatting or culture in between. Every line still goes through Run, so a rejected line still fails with that line as its message.

The code suggests a narrower alternative: a helper for a single button only. That would leave the two-button hold in the body zone test written out by hand, and that is where a mismatch is easiest to miss. I also leave alone the places where the wait does not end in a release. In the height test, OK stays held across two waits, and UP is released before DOWN is pressed. The distance test also presses and releases UP with no wait between them. Forcing those into the helper would change the frame sequence, so they stay as they are.

The second piece of duplication is Vector3.Distance(RigPosition, Vector3.zero), which appears in the orbit test and twice in the distance test. A RigDistance property next to RigPosition names it the way RigPosition already names the rig's position. The orbit test still compares against Vector3.Distance(start, Vector3.zero) for the starting point, because start is a saved position and not the live rig.

Here are two examples. For Hold("1", "LEFT"), the old lines run "press LEFT", "wait 1", "release LEFT". The new helper runs the same three lines in the same order. So the comment's count still holds: LEFT is held for 51 frames, one from the press and 50 from wait 1. For Hold("0.5", "LEFT", "DOWN"), the helper runs press LEFT, press DOWN, wait 0.5, release LEFT, release DOWN, which is identical to today's five strings. The following "enter Head" moves into its own Run call. Since Run handles lines one at a time anyway, that changes nothing.

No check is dropped or loosened. The InRange bounds in the distance test keep their values: 3.2f up to the length of (0, 1.18, 3), and the length of (0, 1.18, 0.9) up to 1.5f. The orbit test keeps its three-decimal comparisons, its yaw range of 200 to 220 and its return to start. The comments about frame counts and bounds remain true, because the sequences sent to the scene are the same.

No other file depends on these private members, so nothing outside the tests has to change. What the tests pin down is unchanged. The orbit test shows that RIGHT undoes LEFT. The distance test shows that DOWN and UP respect their limits and that DOWN does nothing while a zone is gazed. The body zone test shows that the action puts the rig back at its fixed pose after a two-button move.

@@ -38,9 +38,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses every button, waits, then releases them in the same order, so a held button is
+	/// always released under the name it was pressed with.
+	/// </summary>
+	private void Hold(string seconds, params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			Run("press " + button);
+		}
+		Run("wait " + seconds);
+		foreach (string button in buttons)
+		{
+			Run("release " + button);
+		}
+	}
+
 	private Vector3 RigPosition
 	{
 		get { return _scene.Rig.transform.position; }
+	}
+
+	private float RigDistance
+	{
+		get { return Vector3.Distance(RigPosition, Vector3.zero); }
 	}
 
 	/// <summary>
@@ -64,12 +86,12 @@
 		Vector3 start = RigPosition;
 		// LEFT is held for 51 frames, 1.02 s: one from press and Math.Round(1 / 0.02) = 50 from
 		// wait 1; release removes the button before its frame.
-		Run("press LEFT", "wait 1", "release LEFT");
+		Hold("1", "LEFT");
 		Assert.InRange(Yaw(_scene.Rig), 200f, 220f);
 		// An orbit keeps the distance to the origin and the height, to three decimals.
-		Assert.Equal(Vector3.Distance(start, Vector3.zero), Vector3.Distance(RigPosition, Vector3.zero), 3);
+		Assert.Equal(Vector3.Distance(start, Vector3.zero), RigDistance, 3);
 		Assert.Equal(start.y, RigPosition.y, 3);
-		Run("press RIGHT", "wait 1", "release RIGHT");
+		Hold("1", "RIGHT");
 		AssertNear(start, RigPosition);
 		Assert.Equal(180f, Yaw(_scene.Rig), 2);
 	}
@@ -80,12 +102,12 @@
 		Vector3 start = RigPosition;
 		Run("press UP", "release UP");
 		AssertNear(start, RigPosition);
-		Run("press DOWN", "wait 5", "release DOWN");
+		Hold("5", "DOWN");
 		// The upper bound is the length of (0, 1.18, 3), about 3.224.
-		Assert.InRange(Vector3.Distance(RigPosition, Vector3.zero), 3.2f, new Vector3(0, 1.18f, 3f).magnitude);
-		Run("press UP", "wait 5", "release UP");
+		Assert.InRange(RigDistance, 3.2f, new Vector3(0, 1.18f, 3f).magnitude);
+		Hold("5", "UP");
 		// The lower bound is the length of (0, 1.18, 0.9), about 1.484.
-		Assert.InRange(Vector3.Distance(RigPosition, Vector3.zero), new Vector3(0, 1.18f, 0.9f).magnitude, 1.5f);
+		Assert.InRange(RigDistance, new Vector3(0, 1.18f, 0.9f).magnitude, 1.5f);
 		Vector3 gazing = RigPosition;
 		// With a zone gazed, DOWN must leave the rig where it stands.
 		Run("enter Head", "press DOWN", "wait 0.5");
@@ -109,7 +131,8 @@
 	{
 		// The rig is moved away first, so the checks below show the action puts it back at one
 		// fixed pose.
-		Run("press LEFT", "press DOWN", "wait 0.5", "release LEFT", "release DOWN", "enter Head");
+		Hold("0.5", "LEFT", "DOWN");
+		Run("enter Head");
 		Assert.True(_scene.Hand.activeSelf);
 		Assert.Equal(GameContext.GameStatus.GameTouch, GameContext.CurrentStatus);
 		Run("press OK", "release OK");
